Callers of the 1010 video settings class have two awkward gaps around the "let application decide" mode. Reading whether the mode is on requires calling the full adjustment query, receiving the whole adjustment array and pre-seeding a flag that is left unchanged when the helper is missing. Turning the mode on always commits at once, while the set calls let the caller choose whether to commit. The class should report the mode's state on its own and let callers stage enabling it without committing. The existing interface calls must behave exactly as they do now.

The class is a thin forwarder. Every interface member checks `helpFunc`, returns `NullPointerStatus` (-16) when it is null, and otherwise hands the call to `MMVideoSettingsHelpFunctions`. The "let application decide" mode appears in three ways. `GetMMVideoAdjustInfo` reports it through a `ref bool` next to the adjustment array. `EnableLetApplicationDecideForVideoAdjust` switches it on by sending one zero-initialised `MMVideoSetDataStruct` with both the letApplicationDecide and commit arguments set to true. The five-argument `SetMMVideoAdjustData` passes it through with the argument order swapped.

The first gap is reading the state. A caller that only wants to know whether the application decides must declare an array it will discard, declare and seed a bool, and call `GetMMVideoAdjustInfo`. Because that parameter is `ref`, the value the caller seeds is what comes back when `helpFunc` is null, and the comment there says so. On that path the caller also gets a 64-entry default array it never asked for. So the answer to "is the mode on?" depends on what the caller happened to put in the bool.

The second gap is committing. Both `SetMMVideoAdjustData` overloads take `commitedFlag`, so a caller can stage values and commit later. `EnableLetApplicationDecideForVideoAdjust` hard-codes the commit argument to true. A caller that wants to switch on the mode as part of a staged batch has two choices. It can commit early, or it can go through the five-argument `SetMMVideoAdjustData` and build the single-entry array itself, repeating what the enable call already does.

I want two public methods on the class, kept outside the interface region because they are not interface members. The first is a query, `GetLetApplicationDecideForVideoAdjust(demAdapterIndex, BDF, out bool letApplicationDecide)`. It sets its out parameter to false before anything else, returns `NullPointerStatus` when `helpFunc` is null, and otherwise calls `helpFunc.GetMMVideoAdjustInfo` with a local array it drops. An `out` parameter instead of `ref` is the point. The caller gets a defined value on every path and does not have to guess what to seed. Seeding false before the helper call means the helper sees the same starting value a sensible caller would pass today. The helper probably treats the `ref` as an output only, but it still has to be checked whether it ever reads the incoming value. If it does, false is the conservative choice.

The second is an overload of `EnableLetApplicationDecideForVideoAdjust` with a trailing `commitedFlag`. It builds the same one-entry zero-initialised array and calls `SetMMVideoAdjustDataBase` with letApplicationDecide true and the caller's commit flag. The parameter is named `commitedFlag` to match the set overloads, spelling included, so the three calls read alike.

The existing two-argument enable then forwards to the new overload with true. Its null check moves into the overload, which returns the same -16. The helper call it ends up making is byte-for-byte the same: one default entry, true, true. This keeps one copy of the "one zero entry plus letApplicationDecide" convention instead of two. That matters because the convention is the subtle part: the zero entry is only harmless because the helper probably ignores the data when letApplicationDecide is true.

I considered letting the query return the bool directly with the status as an out parameter. Every method in this class returns the status as `int` and pushes data through `out`/`ref`, so I keep that shape. I also considered a matching "disable" call. Disabling means sending real adjustment values, and building those from the query's `MMVideoDataStruct` entries would mean converting between two struct types whose fields this class never touches. Sending a zeroed entry with letApplicationDecide false could apply zeros as real settings. So disabling stays with `SetMMVideoAdjustData`, where the caller supplies the values.

Some examples. Today, a caller seeds `bool decide = true` and calls `GetMMVideoAdjustInfo` while `helpFunc` is null. It gets -16, a 64-element array, and `decide` still true, which looks like the mode is on. With the query, the same situation gives -16 and `letApplicationDecide` false, with no array at all. When the helper is present, both paths make the same `helpFunc.GetMMVideoAdjustInfo` call, so status and flag match whatever the helper reports. For the enable overload, calling it with `commitedFlag` false reaches `SetMMVideoAdjustDataBase(demAdapterIndex, BDF, [one default entry], true, false)`. Today no single call produces that except the five-argument set call with a hand-built array. The two-argument enable still reaches `(…, true, true)`.

Edge cases are few. Both new methods return -16 on a null helper, so the `NullPointerStatus` comment ("returned by every member") stays true. The query gives no guarantee about the flag's value when the helper returns a failure status. It holds whatever the helper left there, as today. I say this only in terms of the helper's own contract and do not invent codes. The one-entry array is allocated fresh per call, so staged calls share no state.

Beyond the methods, the file's header comment and the placeholder class summary should describe what the class now offers. The header currently says the class offers the same get and set operations as the 0804 variant. That stays, but it should mention the extra query and the staged enable. The new methods go in their own region after the interface region so nobody mistakes them for interface members.

A test should pin down four things. With a null helper, the query returns -16 and false even when the caller's variable was true beforehand. The two-argument enable still reaches the helper with (true, true) and one default entry. The three-argument enable with false reaches it with (true, false). With a real helper, the query reports the same flag and status as `GetMMVideoAdjustInfo` for the same adapter and BDF.

@@ -3,6 +3,8 @@
  * BDFDataStruct argument, by forwarding each call to an MMVideoSettingsHelpFunctions instance
  * built in the constructor from the same driver interfaces. Each method returns NullPointerStatus
  * instead of forwarding when that helper is null.
+ * Besides the interface members, the class can report the let-application-decide state on its
+ * own and can enable that mode without committing it, so it can be staged with later settings.
  */
 using Microsoft.Win32;
 
@@ -24,7 +26,8 @@
 namespace PRIRETIA.ACE.DEM.Graphics
 {
 	/// <summary>
-	/// Summary description for MMVideoSettings_1010.
+	/// Video adjustment get/set for the 1010 interface, plus let-application-decide query and
+	/// staged enable helpers.
 	/// </summary>
 	public class MMVideoSettings_1010 : DemBase, IDEMMMVideoSettings_1010
 	{
@@ -63,14 +66,8 @@
 
         public int EnableLetApplicationDecideForVideoAdjust(int demAdapterIndex, BDFDataStruct BDF)
         {
-            if (helpFunc == null)
-            {
-                return NullPointerStatus;
-            }
-
-            MMVideoSetDataStruct[] mMVideoSetData = new MMVideoSetDataStruct[1];
-            // Sends one zero-initialised entry with letApplicationDecide and commit both true.
-            return helpFunc.SetMMVideoAdjustDataBase(demAdapterIndex, BDF, mMVideoSetData, true, true);
+            // Commits immediately, as it always has; the three-argument overload can stage it instead.
+            return EnableLetApplicationDecideForVideoAdjust(demAdapterIndex, BDF, true);
         }
 
         public int SetMMVideoAdjustData(int demAdapterIndex, BDFDataStruct BDF, MMVideoSetDataStruct[] mMVideoSetData, bool commitedFlag)
@@ -95,5 +92,42 @@
             return helpFunc.SetMMVideoAdjustDataBase(demAdapterIndex, BDF, mMVideoSetData, letApplicationDecide, commitedFlag);
         }
         #endregion
+
+        #region Let-application-decide helpers
+
+        /// <summary>
+        /// Reads only the let-application-decide state for the adapter, without handing the
+        /// adjustment entries back to the caller. letApplicationDecide is false when helpFunc is null.
+        /// </summary>
+        public int GetLetApplicationDecideForVideoAdjust(int demAdapterIndex, BDFDataStruct BDF, out bool letApplicationDecide)
+        {
+            letApplicationDecide = false;
+
+            if (helpFunc == null)
+            {
+                return NullPointerStatus;
+            }
+
+            MMVideoDataStruct[] mMVideoData;
+            return helpFunc.GetMMVideoAdjustInfo(demAdapterIndex, BDF, out mMVideoData, ref letApplicationDecide);
+        }
+
+        /// <summary>
+        /// Same as the interface member, but lets the caller choose whether the switch is committed
+        /// straight away or staged together with later settings.
+        /// </summary>
+        public int EnableLetApplicationDecideForVideoAdjust(int demAdapterIndex, BDFDataStruct BDF, bool commitedFlag)
+        {
+            if (helpFunc == null)
+            {
+                return NullPointerStatus;
+            }
+
+            MMVideoSetDataStruct[] mMVideoSetData = new MMVideoSetDataStruct[1];
+            // Sends one zero-initialised entry with letApplicationDecide true and the caller's commit flag.
+            return helpFunc.SetMMVideoAdjustDataBase(demAdapterIndex, BDF, mMVideoSetData, true, commitedFlag);
+        }
+
+        #endregion
     }
 }
